The consent view model works out the "major version" (the text before the first dot) in two places, once for the running app version and once for the stored consent version. Both copies share one mutable index field whose value depends on which search ran last. The state handling around the agree switch is also longer than it needs to be, and two branches of the ask-type dispatch do the same thing. The class should be simplified with no change in behaviour: the same ask types, the same switch text and colours, and the same property change notifications.

The class has one real decision to make. If the user has stored consent whose major version matches the running app's, it does not ask again. Otherwise it does, either as an initial request or because the major version changed. The major version is the text before the first dot, and the rule is written out twice. In the constructor, `_currentVersionNumber.IndexOf(".", StringComparison.Ordinal)` goes into `_firstDot`, and when that index is greater than zero `_currentFirstVersionNumber` gets the substring in front of it. In `AskUserForAuthorization` the same search runs on the trimmed stored version, again into `_firstDot`, and `checkMaj` gets the prefix on the same `> 0` condition.

The shared field is the awkward part. Its own doc comment admits that it "holds whichever index search ran last". The constructor writes it, then calls `FetchData`, which calls `AskUserForAuthorization`, which overwrites it. The app startup path builds the view model and calls `AskUserForAuthorization` a second time, so the field changes again. Nothing reads it outside those two short blocks, so today it is only a scratch variable with a confusing lifetime. It does mean the two copies of the rule are tied together only by convention. If someone changes the condition in one place, for example to accept a leading dot, the comparison in `AskUserForAuthorization` would silently start comparing prefixes produced by different rules.

I will move the rule into one private static method. It takes a version string and returns the part before the first dot, or null when there is no dot or the dot sits at index 0. Both call sites become a single assignment, and the `_firstDot` field goes away. It is private and initialised to -1, and no other member reads it. The method needs no instance state, so static fits. It also keeps the constructor's use free of any ordering concern, since the constructor calls it before `FetchData`.

I considered a smaller step: keep the field and only extract the search. That would leave the hidden coupling in place for no benefit, because a local `int` inside the helper does the same job. A local also cannot leak a stale value between calls. I also considered building the helper on `Version.TryParse`. That would change behaviour for strings like "3-beta.1" or "3.x", which the present code happily splits into "3-beta" and "3". This is meant to be a pure refactor, so I keep the plain `IndexOf` with ordinal comparison exactly as it is.

Edge cases have to come out identical. For the stored version, the blank check still runs first: `Trim()` then `string.IsNullOrEmpty` returns `Initial` before the helper is called, so the helper never sees an empty string from that path. A stored ".5" gives index 0, the helper returns null, `checkMaj` is null, and the method returns `Initial`, as before. A stored "7" with no dot gives -1, null, and `Initial`. A null `ConsentVersion` still throws at `Trim()` exactly where it throws today. On the constructor side, a null `VersionTracking.CurrentVersion` would throw at `IndexOf` today and will throw at the same `IndexOf` inside the helper, so that does not change either. A current version without a usable dot leaves `_currentFirstVersionNumber` null, and the `(_currentFirstVersionNumber != null)` guard still makes the method return `None` in that case.

Here are two concrete inputs. With stored "1.4" and current "2.0", the present code sets `_currentFirstVersionNumber` to "2" and `checkMaj` to "1", and the method returns `PriorConsentVersion`. The new code gets "2" and "1" from the helper and returns `PriorConsentVersion`. With stored "3.1" and current "3.2.5", both versions give "3", so the result is `None` under either code, and `FetchData` turns the switch off as before.

The `checkMaj` declaration also moves. Today it is declared as null before the blank check and assigned later. After the change it is declared where the helper's result lands, just after the blank check. The comment about a leading dot stays next to it and is reworded so that it no longer talks about `checkMaj` being "left" null by an `if` that is gone. The constructor comment about "3.1.0" giving "3" moves onto the helper, because that is now where the rule lives. At the call site a short note explains why the value is kept.

`FetchData` has a similar redundancy. It tests for `Initial` and calls `SetInitialConsent`, tests for the two prior kinds and calls `SetToPriorConsent`, and falls through to `SetInitialConsent` otherwise. The first and last branches are the same call, and the comment on them exists only to explain that `None` also ends up there. I will collapse this into one test: if the ask type is `PriorConsentVersion` or `PriorConsentDate`, restore the prior consent, otherwise start switched off. The comment is updated to say that `Initial` and `None` both start with the switch off, which is what the code does and what the old comment was trying to say.

The `AgreeFlag` setter spells out `if (value) AgreeButtonEnabled = true; else AgreeButtonEnabled = false;`, which is just `AgreeButtonEnabled = value`. The old code assigns the property on both paths, so `PropertyChanged` for `AgreeButtonEnabled` still fires on every set, as it does now. The comment that `SetSwitchConsentLabel` must run after the button state is set stays true and stays in place.

`SetSwitchConsentLabel` repeats the same three assignments in both arms of an `if` on `AgreeButtonEnabled`. I will read the flag into a local once and assign `ConsentText`, `SwitchBackgroundColor` and `ConsentTextColor` with conditional expressions, in the same order. The notifications then arrive in the same sequence (text, background colour, text colour) with the same values, `AgreedSwitchText`/"Green"/"White" when agreed and `InitialSwitchText`/"Red"/"White" otherwise. Bindings should not be able to tell the difference.

This does not change anything callers rely on. `AskUserForAuthorization`, the `ConsentAskType` enum, `ConnectionWorked`, the commands and the bound properties keep their names and signatures. The app start-up code constructs the view model with a null navigation, checks `ConnectionWorked` and compares the ask type to `None`, and that gets the same answers. The consent view binds to the same properties. No stored data is touched: `AgreeToBoth` still stores `_currentVersionNumber` unchanged, and that stored string is what the helper later splits.

I am deliberately leaving `SetToPriorConsent`'s `ConsentGiven` check alone. In the current flow `AskUserForAuthorization` only reaches the prior-version result after confirming `ConsentGiven`, so the `else` arm there is probably unreachable. Removing it would be a behavioural judgment, not a simplification, and this is not the place for it.

Tests should pin down the split rule through the public ask type rather than the private helper. Stored "1.4" against current "2.0" should give `PriorConsentVersion`. Matching majors should give `None`, and a stored ".5" or a stored version with no dot should give `Initial`. They should also check the switch state after construction. With a prior-version result, `AgreeFlag` should be true, `AgreeButtonEnabled` true, `ConsentText` the agreed text and `SwitchBackgroundColor` "Green". With `None` or `Initial`, everything should be off, with "Red" as the background colour. A property-changed recorder set on `AgreeFlag` afterwards should see `ConsentText`, `SwitchBackgroundColor`, `ConsentTextColor` and `AgreeFlag` in that order, after `AgreeButtonEnabled`.

@@ -63,21 +63,15 @@
             }
 
             string priorConsentVersion = _currentConsent.ConsentVersion.Trim();
-            string checkMaj = null;
 
             if (string.IsNullOrEmpty(priorConsentVersion))
             {
                 return ConsentAskType.Initial;
             }
 
-            // A dot at index 0 leaves checkMaj null, so a version like ".5" counts as having no
+            // A dot at index 0 gives no major part, so a version like ".5" counts as having no
             // major part.
-            _firstDot = priorConsentVersion.IndexOf(".", StringComparison.Ordinal);
-
-            if (_firstDot > 0)
-            {
-                checkMaj = priorConsentVersion.Substring(0, _firstDot);
-            }
+            string checkMaj = GetMajorVersion(priorConsentVersion);
 
             if (checkMaj == null)
             {
@@ -143,14 +137,7 @@
             {
                 _agreeFlag = value;
 
-                if (value)
-                {
-                    AgreeButtonEnabled = true;
-                }
-                else
-                {
-                    AgreeButtonEnabled = false;
-                }
+                AgreeButtonEnabled = value;
 
                 // SetSwitchConsentLabel reads AgreeButtonEnabled, so it must run after that has
                 // been set above.
@@ -196,36 +183,37 @@
                 LinkCommand = new Command<string>(ShowLink);
 
 
-                // The major part is the text before the first dot: "3.1.0" gives "3". Without a
-                // dot, or with a leading dot, it stays null.
-                _firstDot = _currentVersionNumber.IndexOf(".", StringComparison.Ordinal);
-
-                if (_firstDot > 0)
-                {
-                    _currentFirstVersionNumber = _currentVersionNumber.Substring(0, _firstDot);
-                }
+                // Compared with the stored consent's major part; stays null when the running
+                // version has none.
+                _currentFirstVersionNumber = GetMajorVersion(_currentVersionNumber);
                 FetchData();
             }
         }
 
         /// <summary>
-        /// Shared by the constructor and AskUserForAuthorization, so it holds whichever index
-        /// search ran last.
+        /// The major part is the text before the first dot: "3.1.0" gives "3". Without a dot, or
+        /// with a leading dot, there is none and null is returned.
         /// </summary>
-        private int _firstDot = -1;
+        private static string GetMajorVersion(string version)
+        {
+            int firstDot = version.IndexOf(".", StringComparison.Ordinal);
+
+            if (firstDot > 0)
+            {
+                return version.Substring(0, firstDot);
+            }
+
+            return null;
+        }
 
         private void FetchData()
         {
             ConsentReason = "";
             ConsentAskType askType = AskUserForAuthorization();
 
-            // None also falls through to SetInitialConsent, so the switch starts off even when the
-            // stored consent is current.
-            if (askType == ConsentAskType.Initial)
-            {
-                SetInitialConsent();
-            }
-            else if ((askType == ConsentAskType.PriorConsentVersion) || (askType == ConsentAskType.PriorConsentDate))
+            // Initial and None both start with the switch off, even when the stored consent is
+            // current.
+            if ((askType == ConsentAskType.PriorConsentVersion) || (askType == ConsentAskType.PriorConsentDate))
             {
                 SetToPriorConsent(_currentConsent, askType);
             }
@@ -278,18 +266,11 @@
 
         private void SetSwitchConsentLabel()
         {
-            if (AgreeButtonEnabled)
-            {
-                ConsentText = AgreedSwitchText;
-                SwitchBackgroundColor = SwitchColorGood;
-                ConsentTextColor = ConsentColorGood;
-            }
-            else
-            {
-                ConsentText = InitialSwitchText;
-                SwitchBackgroundColor = SwitchColorBad;
-                ConsentTextColor = ConsentColorBad;
-            }
+            bool agreed = AgreeButtonEnabled;
+
+            ConsentText = agreed ? AgreedSwitchText : InitialSwitchText;
+            SwitchBackgroundColor = agreed ? SwitchColorGood : SwitchColorBad;
+            ConsentTextColor = agreed ? ConsentColorGood : ConsentColorBad;
         }
 
         public string SwitchBackgroundColor
